Every time the sales statistics form is built, the customer number and product number from/to boxes each get their own font object, all four with identical settings (SimSun, 11.25pt, charset 134). Nothing ever releases them, so they wait for the finalizer. This is a per-construction cost. The program, and especially the tests, create and dispose this form repeatedly. The four boxes should use a single font per form, released when the form is disposed. Their appearance, and everything else about the form, must stay exactly as it is.

Today the form creates a new System.Drawing.Font with the same arguments for each of tbProductNoTo, tbProductNoFrom, tbCustomerNoTo and tbCustomerNoFrom: "SimSun", 11.25F, FontStyle.Regular, GraphicsUnit.Point and charset 134. Each constructor call goes through GDI+ font family lookup and font creation. A control does not take ownership of a Font assigned to it, and Dispose releases only the components container. So all four instances outlive the form until finalization.

The form is constructed often. It is the application's main window, and the tests build it several times, both inside using blocks and as a modeless instance. One form therefore costs four font constructions where one is enough, and leaves four undisposed GDI+ objects behind. Two forms built and disposed today leave eight. With the change they create two fonts, and both are disposed.

The fix I want is one instance field holding a single Font with exactly those arguments. It is created before the first text button is configured, and all four buttons are assigned that instance. Fonts are immutable, so sharing one object across controls is safe. Each control still asks the Font for its own native handle as it does now. The saving is in the managed GDI+ objects and their lookups, and I will not claim more than that.

I considered reusing the form's own Font, but it is built with charset 0, not 134. Swapping it in could change how the boxes render Chinese text, so the dedicated font has to keep charset 134. I also considered a static font shared by every instance. That would leave a font alive for the whole process with no clear owner, and a test that disposes a form could not tell whether it was released. A per-instance field ties the lifetime to the form, which is what the rest of Dispose already does.

Where the font is released matters. If I dispose it inside the existing `if (disposing)` block, before `base.Dispose(disposing)`, the child controls would still hold a disposed Font while they are being torn down. So the release goes after the base call, guarded by disposing and a null check. I also reset the field to null, so a second Dispose call does not release the font again. The finalizer path (disposing false) leaves the font alone, as it should for a managed object. The doc comment on Dispose currently says container components are released only when disposing is true, so I extend it to cover the font and the ordering.

The field is declared just above the Dispose region rather than among the control fields. That keeps the declaration, its purpose and its release together. The creation sits in the tbProductNoTo section because that is the first of the four assignments in InitializeComponent. A short comment explains why it lives there.

Nothing callers can observe changes. Each button's Font property still reports SimSun at 11.25 points with GdiCharSet 134, and Font equality is by value, so comparisons behave as before. Layout, tab order, default radio selection and the exit handler are untouched. The only difference is that the four buttons now return the same reference.

A test should construct the form and assert that all four text buttons' Font properties are the same reference. It should also check that the font is named SimSun, has Size 11.25 and has GdiCharSet 134. Disposing the form twice, once by using and once explicitly, should not throw. That pins down both the sharing and the idempotent release.

@@ -75,11 +75,18 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// One SimSun 11.25pt font with charset 134, shared by the four customer and product
+        /// number text buttons instead of a separate instance for each.
+        /// </summary>
+        private System.Drawing.Font textButtonFont;
+
         #region Dispose
 
         /// <summary>
-        /// Container components are released only when disposing is true; the base call runs in
-        /// both cases.
+        /// Container components and the shared text button font are released only when disposing
+        /// is true; the base call runs in both cases, and the font is released after it so the
+        /// controls using it are already disposed.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -91,6 +98,11 @@
                 }
             }
             base.Dispose(disposing);
+            if (disposing && textButtonFont != null)
+            {
+                textButtonFont.Dispose();
+                textButtonFont = null;
+            }
         }
         #endregion
         #region InitializeComponent
@@ -286,9 +298,11 @@
             // 
             // tbProductNoTo 
             // 
+            // Built once at the first text button and reused by the other three.
+            this.textButtonFont = new System.Drawing.Font("SimSun", 11.25F, System.Drawing.FontStyle.Regular,
+                System.Drawing.GraphicsUnit.Point, 134);
             this.tbProductNoTo.BackColor = System.Drawing.SystemColors.Control;
-            this.tbProductNoTo.Font = new System.Drawing.Font("SimSun", 11.25F, System.Drawing.FontStyle.Regular,
-                System.Drawing.GraphicsUnit.Point, 134);
+            this.tbProductNoTo.Font = this.textButtonFont;
             this.tbProductNoTo.Location = new System.Drawing.Point(336, 132);
             this.tbProductNoTo.Name = "tbProductNoTo";
             this.tbProductNoTo.ReadOnly = false;
@@ -308,8 +322,7 @@
             // tbProductNoFrom 
             // 
             this.tbProductNoFrom.BackColor = System.Drawing.SystemColors.Control;
-            this.tbProductNoFrom.Font = new System.Drawing.Font("SimSun", 11.25F, System.Drawing.FontStyle.Regular,
-                System.Drawing.GraphicsUnit.Point, 134);
+            this.tbProductNoFrom.Font = this.textButtonFont;
             this.tbProductNoFrom.Location = new System.Drawing.Point(100, 132);
             this.tbProductNoFrom.Name = "tbProductNoFrom";
             this.tbProductNoFrom.ReadOnly = false;
@@ -370,8 +383,7 @@
             // tbCustomerNoTo 
             // 
             this.tbCustomerNoTo.BackColor = System.Drawing.SystemColors.Control;
-            this.tbCustomerNoTo.Font = new System.Drawing.Font("SimSun", 11.25F, System.Drawing.FontStyle.Regular,
-                System.Drawing.GraphicsUnit.Point, 134);
+            this.tbCustomerNoTo.Font = this.textButtonFont;
             this.tbCustomerNoTo.Location = new System.Drawing.Point(336, 48);
             this.tbCustomerNoTo.Name = "tbCustomerNoTo";
             this.tbCustomerNoTo.ReadOnly = false;
@@ -391,8 +403,7 @@
             // tbCustomerNoFrom 
             // 
             this.tbCustomerNoFrom.BackColor = System.Drawing.SystemColors.Control;
-            this.tbCustomerNoFrom.Font = new System.Drawing.Font("SimSun", 11.25F, System.Drawing.FontStyle.Regular,
-                System.Drawing.GraphicsUnit.Point, 134);
+            this.tbCustomerNoFrom.Font = this.textButtonFont;
             this.tbCustomerNoFrom.Location = new System.Drawing.Point(100, 48);
             this.tbCustomerNoFrom.Name = "tbCustomerNoFrom";
             this.tbCustomerNoFrom.ReadOnly = false;
